After a full refresh on the options screen, the user details can be out of date. The refresh can bring down a changed name, site or zone for the signed-in user, yet the labels go on showing the old values until something else makes the screen read them again. A user who has just been moved to another zone then sees a fresh sync time beside the wrong zone.

The name, site and zone labels should match the current data by the time a refresh finishes. If the site or zone cannot be looked up, the refresh must still finish normally.

ExecuteForceRefreshCommandAsync awaits Sync, stamps LastSync and clears IsBusy. Nothing in it touches the three labels that describe the user. Yet the comment above the SyncUserInfo call says that this call can replace the site and zone in Globals.user, and leaves it to the next ExecuteLoadMenuOptionsAsync to bring the labels into line. FullName has a similar gap: its getter composes the text from Globals.user, but its own comment admits that there is no change notification, so a binding has no reason to read it again.

Take a user whose site is described as "Main Store" and whose profile now points to a site described as "North Yard". With English texts, the label reads "Site: Main Store" before the refresh and still reads that when the refresh ends, although Globals.user already holds the new site. With the new lines the lookup runs after Sync and the label becomes "Site: North Yard" before the method returns. Likewise, if HZ_User is "op1" and HZ_FullName goes from "Operator One" to "Operator Two", the screen keeps "op1 - Operator One" today; raising the change for FullName makes the binding read "op1 - Operator Two".

The simplest idea is to call ExecuteLoadMenuOptionsAsync at the end of the refresh, but that does not fit. It is meant to do nothing while IsBusy is set, so I would have to clear the flag first and open a gap in which the page looks idle while its labels are still wrong. It also moves NextForceRefresh 45 minutes ahead, and a fix for stale labels has no business altering that schedule. I would rather share only the part that both paths need.

So the two lookups and the two label assignments go into a small private method, UpdateUserLabelsAsync, which both paths await. In the menu loader it stands exactly where the lookups stand now, ahead of the NextForceRefresh assignment, so that time still moves only after both lookups succeed. The if/else pairs shrink to one conditional expression per label with the same result: the description when a match exists, "N/A" when the lookup comes back empty. Both lookups still finish before either label is written, so a failure in the second cannot leave a new site next to an old zone.

The helper lets exceptions reach its caller, which matters on the refresh side. If a lookup threw out of ExecuteForceRefreshCommandAsync, IsBusy would stay true and a refresh that had otherwise completed would surface as an error. I therefore catch around the helper there and leave both labels as they were. The FullName notification comes before that block, because it needs no lookup and should not depend on one. An exception from Sync itself keeps propagating as it does now.

Sync can also return false, and the refresh ignores that result today. I leave that alone, and I update the labels in that case too: a sync that stops early may already have brought down new site or zone descriptions, and if nothing has changed, reading the same values again does no harm. LastSync is still stamped at the same point, directly after Sync.

The options page awaits ExecuteForceRefreshCommandAsync and then checks forceLogOff, so that check now waits for two more lookups. They are probably short reads of data that has just been synced, but it is worth checking that neither store goes back to the network for them. The page's other calls need no change, since no public member gets a new signature.

A test should change the user's site, zone and full name during a stubbed sync, then assert that SiteInfo and ZoneInfo carry the new descriptions and that a change was raised for FullName. A second should make the zone lookup throw and check that the refresh completes, IsBusy is false and both labels keep their earlier text. A third should confirm that a refresh on its own leaves NextForceRefresh where it was.

@@ -79,8 +79,8 @@
         public string SyncPercent { get { return Localize.GetString("Syncing") + ": " + syncPercent + "%"; } }
 
 		/// <summary>
-		/// Read straight from Globals.user with no change notification, so a changed user shows
-		/// only when the binding reads again.
+		/// Read straight from Globals.user. ExecuteForceRefreshCommandAsync raises the change after
+		/// a sync; any other change of user shows only when the binding reads again.
 		/// </summary>
 		public string FullName { get { return Globals.user.HZ_User + " - " + Globals.user.HZ_FullName; } }
 
@@ -144,7 +144,8 @@
         /// <summary>
         /// Resets progress, marks the view model busy, runs the whole Sync and then records the
         /// sync time. The Sync result is not inspected, so LastSync is stamped whenever Sync
-        /// completes without throwing.
+        /// completes without throwing. The name, site and zone labels are then brought up to date,
+        /// because a sync can change the user's profile.
         /// </summary>
         public async Task ExecuteForceRefreshCommandAsync()
         {
@@ -154,7 +155,32 @@
             IsBusy = true;
             await Sync();
             LastSync = "NEW";
+            OnPropertyChanged("FullName");
+            try
+            {
+                await UpdateUserLabelsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The sync itself is done, so a failed lookup only leaves the old label text.
+            }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Looks up the user's site and zone and writes both labels. If a lookup throws, neither
+        /// label changes and the exception goes to the caller.
+        /// </summary>
+        async Task UpdateUserLabelsAsync()
+        {
+            // Each lookup can return several matches and only the first is used; an empty
+            // result gives null, which selects the "N/A" text below.
+            HZP_Site UserSite = (await StoreManager.SiteStore.GetSiteByString(Globals.user.HZ_Site)).FirstOrDefault();
+            HZP_Zone Userzone = (await StoreManager.ZoneStore.GetZoneByString(Globals.user.HZ_Zone)).FirstOrDefault();
+            // For a site described as "Main Store", this yields the localized word for site plus
+            // ": Main Store".
+            SiteInfo = Localize.GetString("Site") + ": " + (UserSite != null ? UserSite.HZ_Description : "N/A");
+            ZoneInfo = Localize.GetString("Zone") + ": " + (Userzone != null ? Userzone.HZ_Description : "N/A");
         }
 
         ICommand loadMenuOptionsCommand;
@@ -180,28 +206,7 @@
             try
             {
 
-                // Each lookup can return several matches and only the first is used; an empty
-                // result gives null, which selects the "N/A" text below.
-                HZP_Site UserSite = (await StoreManager.SiteStore.GetSiteByString(Globals.user.HZ_Site)).FirstOrDefault();
-                HZP_Zone Userzone = (await StoreManager.ZoneStore.GetZoneByString(Globals.user.HZ_Zone)).FirstOrDefault();
-                if (UserSite != null)
-                {
-                    // For a site described as "Main Store", this yields the localized word for
-                    // site plus ": Main Store".
-                    SiteInfo = Localize.GetString("Site") + ": " + UserSite.HZ_Description;
-                }
-                else
-                {
-                    SiteInfo = Localize.GetString("Site") + ": N/A";
-                }
-                if (Userzone != null)
-                { 
-                    ZoneInfo = Localize.GetString("Zone") + ": " + Userzone.HZ_Description;
-                }
-                else
-                {
-                    ZoneInfo = Localize.GetString("Zone") + ": N/A";
-                }
+                await UpdateUserLabelsAsync();
                 // Moves the next forced-refresh time to 45 minutes from now, in UTC, and only when
                 // both lookups succeeded.
                 NextForceRefresh = DateTime.UtcNow.AddMinutes(45);
@@ -620,8 +625,8 @@
             calcPercent(66, 66);
 
 
-            // Runs only after all stores succeed. It can replace the site and zone in
-            // Globals.user, which the next ExecuteLoadMenuOptionsAsync reads for its labels.
+            // Runs only after all stores succeed. It can replace the name, site and zone in
+            // Globals.user; ExecuteForceRefreshCommandAsync updates the labels after Sync returns.
             await SyncUserInfo();
 
 
